When nitrous gives no torque, or less than the full shot, nothing says why. Boost could be disabled, the step zero, the car not eligible, the bottle empty or running dry mid-step, or the system simply recharging. Debug overlays and logs need that reason after every step.

Step has several early exits that all return 0: a zero or disabled step, an ineligible car, and an empty bottle. From outside these look the same. Besides Charge, the only state it exposes is Active and DriftRecharge, and both are cleared at the top of every call. A return of 0 with Active false could mean any of those exits, or an ordinary recharge. The boost path is just as opaque. When Charge * cap is smaller than requested, used is cut to what is left, and the torque is scaled by used / requested. Active is still true, so a weaker shot looks like a normal one. Take Charge 0.001, bottle 1 (cap 12), shot 100 and dt 0.02. Requested is 0.02 but used is 0.012, so the torque is 0.6 of full and nothing marks it as partial. The engine copies Active and DriftRecharge out after each step, so one more public member read the same way fits.

I will add a public string field, LastReason. Every exit of Step will set it, so it always describes the most recent call. It starts as "idle" before the first step. I prefer short strings to a new enum because an overlay or log line can print them directly, and the public surface stays a single field. The combined `!eligible || Charge <= 0` test becomes two tests so each can report its own reason. The return value and state are the same either way, and when both hold, "not eligible" wins. The disabled/zero-step exit says "disabled" whenever enabled is false, and "zero step" otherwise. The boost path reports "boost (bottle ran dry)" when used < requested, and "boost" otherwise.

On the recharge path the reason is read from Charge before the refill. A bottle already at 1 reports "full". Otherwise it reports "drift recharge" when DriftRecharge is set, and "recharging" when it is not. Charge, the returned torque, Active, DriftRecharge and driftTime all keep their current values, so existing callers and tests are unaffected.

A test should pin down each reason. The 0.001-charge case should give "boost (bottle ran dry)" alongside 0.6 torque. A full shot should give "boost". Four 0.1 s drifting steps from Charge 0.5 should give "recharging", and a fifth should give "drift recharge". A disabled step should give "disabled", and held with eligible false should give "not eligible".

@@ -17,6 +17,8 @@
         public bool Active;
         /// <summary>Set while the faster drift recharge is running.</summary>
         public bool DriftRecharge;
+        /// <summary>Why the last Step produced, limited or withheld torque; for overlays and logs.</summary>
+        public string LastReason = "idle";
         private double driftTime;
         public double Charge = 1.0;
 
@@ -37,7 +39,12 @@
             dt = Math.Max(0, Math.Min(0.1, Safe(dt, 0)));
             Charge = Math.Max(0, Math.Min(1, Safe(Charge, 1)));
             // A zero step or disabled boost also clears the accumulated drift time.
-            if (dt == 0 || !enabled) { driftTime = 0; return 0; }
+            if (dt == 0 || !enabled)
+            {
+                driftTime = 0;
+                LastReason = enabled ? "zero step" : "disabled";
+                return 0;
+            }
             shot = Math.Max(25, Math.Min(300, Safe(shot, 100)));
             double cap = Capacity(bottle);
 
@@ -45,13 +52,16 @@
 
             if (held)
             {
-                if (!eligible || Charge <= 0) return 0;
+                if (!eligible) { LastReason = "not eligible"; return 0; }
+                if (Charge <= 0) { LastReason = "empty"; return 0; }
                 double requested = dt * shot / 100.0;
                 // With Charge 0.5, bottle 0 (cap 6), shot 100 and dt 0.1, requested is 0.1, used
                 // is 0.1, and Charge falls by 0.1/6.
                 double used = Math.Min(Charge * cap, requested);
                 Charge = Math.Max(0, Charge - used / cap);
                 Active = used > 0;
+                // A partial shot means the bottle emptied during this step and torque is scaled down.
+                LastReason = used < requested ? "boost (bottle ran dry)" : "boost";
                 // 745.699872 = 1 hp in W
                 double watts = used / requested * shot * 745.699872;
                 double flooredRpm = Math.Max(1500, Safe(rpm, 1500));
@@ -60,6 +70,7 @@
                 return watts / flooredRpm * 60.0 / (2 * Math.PI);
             }
             DriftRecharge = driftTime >= 0.5 && Charge < 1;
+            LastReason = Charge >= 1 ? "full" : (DriftRecharge ? "drift recharge" : "recharging");
             // Bottle 0 refills from empty in 30 s, or in 10 s while drift recharge is active.
             Charge = Math.Min(1, Charge + dt * 0.2 * (DriftRecharge ? 3 : 1) / cap);
             return 0;
